When the game server shuts down, log rows gathered since the last batch run are never written, and an insert still running may be cut off. The last stretch of game history is lost on every normal quit. Quitting should send the remaining rows and give running inserts time to finish. It should wait ten seconds at most, and log an error if that runs out.

BatchProcess runs only on the repeat that InvokeRepeating sets up, with m_processPeriod as both the first delay and the interval. OnApplicationQuit just calls MySqlConnection.ClearAllPools, so whatever the query makers hold at that moment goes away with the process. There is a second, smaller hole. Inserts run on thread-pool workers through BeginInvoke, and those are background threads that do not keep a process alive, so a batch handed over just before the quit can be cut off as well.

The simplest cure is to call ProcessAsync directly from the quit handler for every leftover query. I decide against it for two reasons. It does nothing for inserts that are already running, and it ties the quit to the database: one unreachable or locked server could hold the process for a very long time. Calling BatchProcess once more reuses the normal route, including its error handling. What is missing is a way to know when the workers are done. A count of running inserts gives that, raised before each hand-over and lowered in the completion callback. The quit handler can then wait for zero under a fixed limit of ten seconds.

Take a period of 60 seconds and a quit 45 seconds after the last run. Today the rows from those 45 seconds are dropped. With the change they go out in a final batch, and if the slowest insert takes 2 seconds the quit is held for about 2 seconds. If one insert never returns, the wait ends after 10000 milliseconds, the log gets "GameLog quit flush timed out : 1 inserts unfinished", and the pools are cleared as they are now. With nothing pending and nothing running, the loop is never entered.

The count is touched from several threads, so it changes only through Interlocked and is read with a volatile read. It has to go up before BeginInvoke, so that it never misses an insert that is already on its way. It has to come down in a finally block, because a failed insert is also a finished one; otherwise a single failure during the day would make that process's quit wait the full ten seconds. Clearing the pools stays last, so that connections used by the final batch are released too. Blocking the main thread is acceptable here, since the callback does its work on the worker and needs nothing from the main thread.

One limit remains: a row that another component adds during its own quit handling, after this handler has run, is still lost. Whether any component does so has to be checked. A test should pin down that rows queued shortly before the quit reach the database, that a failing insert brings the count back to zero, and that a stalled insert releases the quit after about ten seconds with the error logged. The periodic runs keep their timing and the queries they send.

@@ -68,9 +68,35 @@
 		InvokeRepeating("BatchProcess", m_processPeriod, m_processPeriod);
 	}
 
+	/// <summary>
+	/// Longest time in milliseconds that quitting waits for running log inserts.
+	/// </summary>
+	const int QuitFlushTimeout = 10000;
+	/// <summary>
+	/// Inserts handed to the thread pool that have not finished yet. Workers lower it, so it is
+	/// changed only through Interlocked.
+	/// </summary>
+	int m_runningInsertCount = 0;
+
 	void OnApplicationQuit()
 	{
-		// Runs as a Unity message on quit and empties the MySQL connector's connection pools.
+		// Runs as a Unity message on quit. No later batch will run, so the rows gathered since
+		// the last one are sent now.
+		BatchProcess();
+
+		System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+		while (Thread.VolatileRead(ref m_runningInsertCount) > 0)
+		{
+			if (stopwatch.ElapsedMilliseconds >= QuitFlushTimeout)
+			{
+				Debug.LogError("GameLog quit flush timed out : " + m_runningInsertCount + " inserts unfinished");
+				break;
+			}
+
+			Thread.Sleep(10);
+		}
+
+		// Empties the MySQL connector's connection pools, after the last inserts have used them.
 		MySqlConnection.ClearAllPools();
 	}
 	#endregion
@@ -198,6 +224,9 @@
 				if (string.IsNullOrEmpty(queryStr) == false)
 				{
 					AsyncProcessEventHandler EventHandler = new AsyncProcessEventHandler(ProcessAsync);
+					// Counted before the hand-over, so a fast worker cannot lower the count first.
+					Interlocked.Increment(ref m_runningInsertCount);
+
 					// The insert runs on a thread-pool worker through the delegate's BeginInvoke.
 					// The query text is already a separate string, so the builder can be reset at
 					// once without waiting.
@@ -268,6 +297,11 @@
 		{
 			Debug.LogError("GameLog batch insert failed : " + e);
 		}
+		finally
+		{
+			// A failed insert is finished too, so quitting does not wait for it.
+			Interlocked.Decrement(ref m_runningInsertCount);
+		}
 	}
 	#endregion
 
